Picking a default network adapter breaks down at the edges. If the machine has no Ethernet or Wi-Fi adapters, the window opens as an empty list with no explanation. If adapter information cannot be read, the window fails outright. A single adapter whose IP settings cannot be read also breaks the whole list. A row whose name trims to nothing can store an empty default. Clicking an adapter that is down quietly makes it the default.

The picker should stay usable in all of these cases, and it should ask the user to confirm before a down adapter becomes the default.

The picker builds its list in `getNics`. It calls `NetworkInterface.GetAllNetworkInterfaces()` and keeps only Ethernet, GigabitEthernet and Wireless80211 adapters. For each one it reads the IPv4 address from `nic.GetIPProperties().UnicastAddresses` and adds a `NicRowItem` to `NicsList`. `Save_Nic` handles a click on a row: it takes the label text, trims it, stores it as "DefaultNic", sets `_m.defaultNic` and closes. MainWindow opens this picker with `ShowDialog()` from its constructor call, so whatever happens here blocks the main window until it closes.

Both calls into System.Net.NetworkInformation can throw `NetworkInformationException` when the system cannot supply adapter data. Right now neither call is guarded.

An exception from `GetAllNetworkInterfaces` escapes the constructor, so the dialog never appears and the caller gets an exception instead. An exception from `GetIPProperties` on one adapter aborts the loop halfway. The user then sees no list at all, for a problem that concerns only that adapter's address.

Catching the exception on enumeration and falling back to an empty array keeps the rest of the method unchanged. The loop simply runs zero times.

For the per-adapter case I want the row to still appear, with a blank address. The comment above `cardIp = ""` already describes a blank address as the normal outcome for an adapter with no IPv4. An unreadable address is the same situation from the user's point of view.

I wrap only the read of `UnicastAddresses` in the try, not the whole loop body. A failure there then cannot skip creating the row. The foreach moves under a null check, because `UnicastIPAddressInformationCollection` has no public constructor to build an empty stand-in from. I also considered catching around the whole per-adapter block and skipping the adapter, but that hides an adapter the user may well want to pick.

An empty list is the next gap. `count` is already incremented for every matching adapter and never read. It is exactly the signal needed: when it is zero after the loop, I add a plain `Label` to `NicsList` saying that no Ethernet or Wi-Fi adapters were found. `Label` comes from System.Windows.Controls, which is already imported.

The label gets no click handler, so it cannot be mistaken for a selectable row. The user closes the window and the existing default stays as it is.

In `Save_Nic`, the name is trimmed twice but never checked. An adapter name of all whitespace would store "" as DefaultNic and set `_m.defaultNic` to "", which is probably worse than keeping the previous value. When the trimmed name is empty I return early and leave the window open.

The other case is choosing an adapter that is not up. The row already carries that fact: `getNics` sets `n.NicDown.Visibility` to Visible exactly when the status is not "up", and it is probably collapsed or hidden by default in the row's markup. I read that flag rather than looking the adapter up again by name, since status may have changed since the list was built and the row reflects what the user saw.

When the flag is set, a Yes/No `MessageBox` owned by this window asks for confirmation. Anything but Yes returns without saving. I keep the choice possible because a cable may simply be unplugged at the moment, so refusing outright would be too strict. I cast the sender once into a local `row`, because both the name and the marker are read from it.

Some examples under the current lines. A machine with only a loopback and a tunnel adapter shows an empty window. With the new lines it shows the one label.

Clicking a Wi-Fi row whose state reads Down currently saves it immediately. Now it asks, "The adapter "Wi-Fi" is not up. Use it as the default anyway?" Answering No leaves DefaultNic and `_m.defaultNic` untouched and keeps the picker open. Answering Yes saves "Wi-Fi" and closes, exactly as today.

Clicking an Up "Ethernet" row behaves identically to now. The trim, the stored value, the console output and the close are all unchanged.

Callers are unaffected in signature. `new NicSelect(this).ShowDialog()` still compiles and still returns once the window closes. The only visible differences are that the window now opens when enumeration or reading an adapter's IP settings fails, and that it may stay open after a click that was declined or blank.

A test should pin down several things. A row with NicDown visible must prompt, and declining must leave the setting alone. A row with NicDown hidden must save without prompting. A blank-after-trim name must save nothing. An empty adapter list must produce exactly one non-clickable child in `NicsList`.

@@ -31,7 +31,15 @@
 
         private void getNics()
         {
-            nics = NetworkInterface.GetAllNetworkInterfaces();
+            try
+            {
+                nics = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // Adapter information could not be read; show the window with no adapters.
+                nics = new NetworkInterface[0];
+            }
             int count = 0;
             string cardIp = "";
             foreach (NetworkInterface nic in nics)
@@ -42,14 +50,27 @@
                 {
                     Console.WriteLine(nic.Name);
                     count++;
-                    // Reset for each adapter, so one without IPv4 shows blank instead of the
-                    // previous adapter's address; with several IPv4 addresses the last one wins.
+                    // Reset for each adapter, so one without IPv4, or whose IP settings cannot be
+                    // read, shows blank instead of the previous adapter's address; with several
+                    // IPv4 addresses the last one wins.
                     cardIp = "";
-                    foreach (UnicastIPAddressInformation ip in nic.GetIPProperties().UnicastAddresses)
+                    UnicastIPAddressInformationCollection addresses = null;
+                    try
                     {
-                        if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        addresses = nic.GetIPProperties().UnicastAddresses;
+                    }
+                    catch (NetworkInformationException)
+                    {
+                        addresses = null;
+                    }
+                    if (addresses != null)
+                    {
+                        foreach (UnicastIPAddressInformation ip in addresses)
                         {
-                            cardIp = ip.Address.ToString();
+                            if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            {
+                                cardIp = ip.Address.ToString();
+                            }
                         }
                     }
 
@@ -67,14 +88,35 @@
                     NicsList.Children.Add(n);
                 }
             }
+
+            // Without any matching adapter the list would be empty with no hint why; say so
+            // instead, so the user can close the window and keep the current setting.
+            if (count == 0)
+            {
+                Label none = new Label();
+                none.Content = "No Ethernet or Wi-Fi adapters were found.";
+                NicsList.Children.Add(none);
+            }
         }
 
         private void Save_Nic(object sender, MouseButtonEventArgs e)
         {
             // The sender is the clicked NicRowItem. Its name is trimmed before it is stored in the
-            // setting and on the MainWindow.
-            String nicName = (sender as NicRowItem).NicName.Content.ToString();
+            // setting and on the MainWindow; a name that is blank after trimming is never saved.
+            NicRowItem row = sender as NicRowItem;
+            String nicName = row.NicName.Content.ToString();
             Console.WriteLine(nicName);
+            if (nicName.Trim().Length == 0)
+            {
+                return;
+            }
+            // An adapter that is not up can still be chosen, but only after the user confirms it.
+            if (row.NicDown.Visibility == Visibility.Visible &&
+                MessageBox.Show(this, "The adapter \"" + nicName.Trim() + "\" is not up. Use it as the default anyway?",
+                    "Select adapter", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             LorlaRix.Datamanager.SaveSystemSetting("DefaultNic", nicName.Trim());
             _m.defaultNic = nicName.Trim();
             this.Close();
